When one registry value behind the AAA or AAMode feature is not a valid integer, everything read after it is lost: later levels and methods keep their fallbacks, and the feature's usability is never stored, even though the other values are fine. A single damaged value should cost only itself. Please make an unreadable value in these two features count as an empty one does today, so the remaining values and the usability still come through. Each unreadable value should still be reported in the error log. Valid and empty values must give the same results as now.

Parse_AAA and Parse_AAMode turn a row of registry strings into typed fields. Each string is checked for null and for zero length, and anything that passes goes straight into Int32.Parse. That check separates "nothing stored" from "something stored", but not "something usable" from "something damaged". A value such as "on" or "4x" passes the length test and then throws.

The throw is costly because of where it lands. All the values of a feature are read one after another in the same block, so the first bad string ends the reading of the whole feature. In Parse_AAA the comment above the control values says it outright: usability is only built there and stored at the end, and an exception anywhere in the block leaves UsabilityAAA unset. Parse_AAMode has the same shape, since UsabilityAAMode.SetValue comes after all six values have been read.

Take AAA with ps[1] holding "1", ps[0] holding "on", ps[2] empty, ps[4] holding "2" and ps[3] holding "4". Today the default becomes 1, then Int32.Parse throws on "on". The SSAAA levels are never read, although "2" and "4" are perfectly good, and usability is not stored. With the new lines the default is 1, the current control value falls back to that 1, the SSAAA default becomes 2 and its current level 4, and reading carries on to the MSAAA levels and the method.

AAMode shows the same thing further along its row. Suppose the feature is supported, ps[0] and ps[1] hold "1", ps[2] holds "2", ps[3] is empty, ps[4] holds "4x" and ps[5] holds "1". Today the first three are applied, the fourth is skipped, and "4x" throws, so the ASE default is never read and UsabilityAAMode is not stored. Afterwards the ASE current value is AAMode.MS, its default is 1, and usability is stored as usual.

The rule I want is simple to state: an unreadable value behaves exactly as an empty one does today, with one error logged for it. That avoids inventing a third outcome. Every one of these values already has a defined answer for the empty case, either the matching default or a fixed fallback, so a damaged string can take the same path.

I put that rule in one private method, ParseEntryOrFallback, which takes the string, the integer to use when there is nothing usable, and the label for the log. It returns the fallback quietly for null or empty, logs and returns the fallback when Int32.TryParse refuses the string, and otherwise returns the number. The casts to DE, SSAAA, MSAAA, AAAMethod and AAMode stay with the callers, so the method needs to know nothing about the enums.

One alternative is to store usability before reading any value. That would rescue the usability record but still lose every later value, and in AAA it sits badly with the check that follows the method values, whose comment says the supported state must become false when both level defaults are -1. Wrapping each read in its own try block would also work, but it would repeat the same handling sixteen times and use exceptions for something TryParse answers directly.

The order of reading matters in AAA. Each default is read before its current value because the current value falls back to it. I keep that order and pass the default just stored, cast to int, as the fallback. If both strings of a pair are unusable, the current value therefore ends up on the fixed fallback: DE.Disable for the control, SSAAA.Disabled and MSAAA.Smoothest for the levels, AAAMethod.MultiSample for the method. Those constants have to match what the method writes at its start, which I believe they do but will confirm while making the change.

AAMode differs on purpose: an empty current value there does not copy the default, as its comment says. I leave that alone. It may be worth a separate discussion, but changing it would alter results for machines whose registry is perfectly healthy. So an unreadable current value in AAMode also stays at its fixed fallback, even when its default is readable, and the comment is widened to say so.

The two NA flags in AAA need the same care, because they too are parsed and a damaged one throws. I read them with a fallback of 0 and still compare with 1. A flag of "1" turns its level off as before, while "0", "2", an empty string or a damaged one leave the local flag at Disable, and the level is read normally. The comment claiming that a non-numeric value throws becomes false, so it is rewritten.

Int32.TryParse with just a string accepts the same forms as the single-argument Int32.Parse, including surrounding spaces and a leading minus sign. So "-1" still comes through as -1, which the later check on the level defaults depends on. A number too large for an int, such as "99999999999", throws an overflow today and will now simply count as unreadable.

Logging changes slightly in number. Today a feature reports at most one parse failure, because the first one ends the work. Now each damaged value is reported, so two bad strings give two messages. I use Parse_TRAA and Parse_AAMode as labels. The first does not match the AAA name, but it is probably the text that feature's failures already carry, and keeping it means existing log searches go on working; I will check this before settling it.

Callers need nothing new. The signatures of Parse_AAA and Parse_AAMode stay as they are, so a call such as Parse_AAMode with feature[12] still compiles. What a consumer can notice is that usability is now present where a damaged value used to leave it unset, and that more of the stored settings are reflected. For settings in which every value is valid or empty, the resulting values are the same. I also add a sentence to the file's opening comment, since "catches any parse failure" no longer tells the full story for these two features.

A test should feed the two parsers a full set of valid strings and then damage one position at a time, asserting that only that value moves to its fallback, that all others match the healthy run, and that usability is stored. A damaged AAA default deserves a closer look, because an empty current value then inherits the fixed fallback. Further cases should cover an unreadable NA flag, a "-1" level default, an oversized number, and an entirely empty set that logs nothing.

@@ -5,7 +5,9 @@
  * entry holds the live value, and a read-only entry has the same name plus regkeyName_DEF for the
  * default. The matching Parse_ method reads PropertyValue by those same indexes, so the two
  * layouts must be changed together. Each parser first writes fallback values where it has them,
- * does nothing more when NullDriver is set, and catches any parse failure and logs it.
+ * does nothing more when NullDriver is set, and catches any parse failure and logs it. Parse_AAA
+ * and Parse_AAMode also handle an unreadable integer per entry: it is logged and then treated like
+ * an empty entry, so the rest of the feature is still read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
     IRadeon3DApplicationProfilesAspect
   {
     #region Parse-Methods
+
+    /// <summary>
+    /// Reads one integer registry entry. An empty entry yields the fallback silently. An unreadable
+    /// one is logged under parserName and yields the fallback too, so that it cannot stop the
+    /// remaining entries of the feature from being read.
+    /// </summary>
+    private int ParseEntryOrFallback(string propertyValue, int fallback, string parserName)
+    {
+      if (propertyValue == null || propertyValue.Length == 0)
+      {
+        return fallback;
+      }
+
+      int parsed;
+      if (!Int32.TryParse(propertyValue, out parsed))
+      {
+        LogMessages.LogError(Invalid + parserName);
+        return fallback;
+      }
+      return parsed;
+    }
 
     /// <summary>
     /// Parses the feature under s.CAI: ps[0] is the current value and ps[1] the default, both
@@ -195,44 +218,22 @@
           usability.Available = GetAvailability(s.AAA.InstanceName);
           usability.Supported = GetSupported(s.AAA.InstanceName);
           usability.Accessible = IGraphicsAdapter.Accessible(AspectName_, s.AAA.InstanceName);
-          // Unlike Parse_CAI, usability is only built here and is stored at the end. An exception
-          // anywhere in this block therefore leaves UsabilityAAA unset.
-          if (ps[1].ReadOnly.PropertyValue != null && ps[1].ReadOnly.PropertyValue.Length > 0)
-          {
-            AAA_Default.SetValue((DE)Int32.Parse(ps[1].ReadOnly.PropertyValue));
-          }
-
-          if (ps[0].WriteRead.PropertyValue != null && ps[0].WriteRead.PropertyValue.Length > 0)
-          {
-            AAA_Current.SetValue((DE)Int32.Parse(ps[0].WriteRead.PropertyValue));
-          }
-          else
-          {
-            AAA_Current.SetValue(AAA_Default.Value.Value);
-          }
+          // Unlike Parse_CAI, usability is only built here and is stored at the end, so an
+          // unreadable entry must not throw on the way there.
+          AAA_Default.SetValue((DE)ParseEntryOrFallback(ps[1].ReadOnly.PropertyValue, (int)DE.Disable, "Parse_TRAA"));
+          AAA_Current.SetValue((DE)ParseEntryOrFallback(ps[0].WriteRead.PropertyValue, (int)AAA_Default.Value.Value, "Parse_TRAA"));
           
 
           // The flag becomes Enable only when the NA value parses to exactly 1. For example, "1"
-          // enables it, while "0" or "2" leave it Disable. A non-numeric value throws.
-          if (ps[2].ReadOnly.PropertyValue != null && ps[2].ReadOnly.PropertyValue.Length > 0 && Int32.Parse(ps[2].ReadOnly.PropertyValue) == 1)
+          // enables it, while "0", "2" or an unreadable value leave it Disable.
+          if (ParseEntryOrFallback(ps[2].ReadOnly.PropertyValue, 0, "Parse_TRAA") == 1)
           {
             SSAAA_Current_ED = ED.Enable;
           }
           if (SSAAA_Current_ED == ED.Disable)
           {
-            if (ps[4].ReadOnly.PropertyValue != null && ps[4].ReadOnly.PropertyValue.Length > 0)
-            { 
-              SSAAA_Level_Default.SetValue((SSAAA)Int32.Parse(ps[4].ReadOnly.PropertyValue));
-            }
-
-            if (ps[3].WriteRead.PropertyValue != null && ps[3].WriteRead.PropertyValue.Length > 0)
-            { 
-              SSAAA_Level_Current.SetValue((SSAAA)Int32.Parse(ps[3].WriteRead.PropertyValue));
-            }
-            else
-            {
-              SSAAA_Level_Current.SetValue(SSAAA_Level_Default.Value.Value);
-            }
+            SSAAA_Level_Default.SetValue((SSAAA)ParseEntryOrFallback(ps[4].ReadOnly.PropertyValue, (int)SSAAA.Disabled, "Parse_TRAA"));
+            SSAAA_Level_Current.SetValue((SSAAA)ParseEntryOrFallback(ps[3].WriteRead.PropertyValue, (int)SSAAA_Level_Default.Value.Value, "Parse_TRAA"));
           }
           else
           {
@@ -242,7 +243,7 @@
             SSAAA_Level_Default.SetValue(SSAAA.Disabled);
           }
 
-          if (ps[5].ReadOnly.PropertyValue != null && ps[5].ReadOnly.PropertyValue.Length > 0 && Int32.Parse(ps[5].ReadOnly.PropertyValue) == 1)
+          if (ParseEntryOrFallback(ps[5].ReadOnly.PropertyValue, 0, "Parse_TRAA") == 1)
           {
             MSAAA_Current_ED = ED.Enable;
           }
@@ -250,19 +251,8 @@
           // Otherwise the default from ps[7] is used and ps[6] overrides it.
           if (MSAAA_Current_ED == ED.Disable)
           {
-            if (ps[7].ReadOnly.PropertyValue != null && ps[7].ReadOnly.PropertyValue.Length > 0)
-            { 
-              MSAAA_Level_Default.SetValue((MSAAA)Int32.Parse(ps[7].ReadOnly.PropertyValue));
-            }
-
-            if (ps[6].WriteRead.PropertyValue != null && ps[6].WriteRead.PropertyValue.Length > 0)
-            { 
-              MSAAA_Level_Current.SetValue((MSAAA)Int32.Parse(ps[6].WriteRead.PropertyValue));
-            }
-            else
-            {
-              MSAAA_Level_Current.SetValue(MSAAA_Level_Default.Value.Value);
-            }
+            MSAAA_Level_Default.SetValue((MSAAA)ParseEntryOrFallback(ps[7].ReadOnly.PropertyValue, (int)MSAAA.Smoothest, "Parse_TRAA"));
+            MSAAA_Level_Current.SetValue((MSAAA)ParseEntryOrFallback(ps[6].WriteRead.PropertyValue, (int)MSAAA_Level_Default.Value.Value, "Parse_TRAA"));
           }
           else
           {
@@ -270,21 +260,10 @@
             MSAAA_Level_Default.SetValue(MSAAA.Disabled);
           }
 
-          // The method default is parsed before the current value so that an empty ps[8] can copy
-          // it. With neither set, both stay MultiSample.
-          if (ps[9].ReadOnly.PropertyValue != null && ps[9].ReadOnly.PropertyValue.Length > 0)
-          { 
-            AAA_Method_Default.SetValue((AAAMethod)Int32.Parse(ps[9].ReadOnly.PropertyValue));
-          }
-
-          if (ps[8].WriteRead.PropertyValue != null && ps[8].WriteRead.PropertyValue.Length > 0)
-          { 
-            AAA_Method_Current.SetValue((AAAMethod)Int32.Parse(ps[8].WriteRead.PropertyValue));
-          }
-          else
-          {
-            AAA_Method_Current.SetValue(AAA_Method_Default.Value.Value);
-          }
+          // The method default is parsed before the current value so that an empty or unreadable
+          // ps[8] can copy it. With no usable value in either, both stay MultiSample.
+          AAA_Method_Default.SetValue((AAAMethod)ParseEntryOrFallback(ps[9].ReadOnly.PropertyValue, (int)AAAMethod.MultiSample, "Parse_TRAA"));
+          AAA_Method_Current.SetValue((AAAMethod)ParseEntryOrFallback(ps[8].WriteRead.PropertyValue, (int)AAA_Method_Default.Value.Value, "Parse_TRAA"));
 
           //if Default MSAAA and SSAAA values are -1, that means that MSAA and SSAA are not avaiable in the system.
           //According to HAS doc, we need to put the supported state as "false" in that case, since it is neither available nor supported.
@@ -348,37 +327,16 @@
           if (usability.Supported == true)
           {
           
-            // Unlike the other parsers, an empty current value does not copy the default. It
-            // simply stays at the fallback written above.
-            if (ps[0].WriteRead.PropertyValue != null && ps[0].WriteRead.PropertyValue.Length > 0)
-            { 
-              ASTT_Value_Current.SetValue((DE)Int32.Parse(ps[0].WriteRead.PropertyValue));
-            }
-
-            if (ps[1].ReadOnly.PropertyValue != null && ps[1].ReadOnly.PropertyValue.Length > 0)
-            { 
-              ASTT_Value_Default.SetValue((DE)Int32.Parse(ps[1].ReadOnly.PropertyValue));
-            }
-            
-            if (ps[2].WriteRead.PropertyValue != null && ps[2].WriteRead.PropertyValue.Length > 0)
-            { 
-              ASD_Value_Current.SetValue((SSAAA)Int32.Parse(ps[2].WriteRead.PropertyValue));
-            }
-            
-            if (ps[3].ReadOnly.PropertyValue != null && ps[3].ReadOnly.PropertyValue.Length > 0)
-            { 
-              ASD_Value_Default.SetValue((SSAAA)Int32.Parse(ps[3].ReadOnly.PropertyValue));
-            }
-            
-            if (ps[4].WriteRead.PropertyValue != null && ps[4].WriteRead.PropertyValue.Length > 0)
-            { 
-              ASE_Value_Current.SetValue((AAMode)Int32.Parse(ps[4].WriteRead.PropertyValue));
-            }
-            
-            if (ps[5].ReadOnly.PropertyValue != null && ps[5].ReadOnly.PropertyValue.Length > 0)
-            { 
-              ASE_Value_Default.SetValue((AAMode)Int32.Parse(ps[5].ReadOnly.PropertyValue));
-            }
+            // Unlike the other parsers, an empty or unreadable current value does not copy the
+            // default. It simply stays at the fallback written above.
+            ASTT_Value_Current.SetValue((DE)ParseEntryOrFallback(ps[0].WriteRead.PropertyValue, (int)DE.Disable, "Parse_AAMode"));
+            ASTT_Value_Default.SetValue((DE)ParseEntryOrFallback(ps[1].ReadOnly.PropertyValue, (int)DE.Disable, "Parse_AAMode"));
+
+            ASD_Value_Current.SetValue((SSAAA)ParseEntryOrFallback(ps[2].WriteRead.PropertyValue, (int)SSAAA.Disabled, "Parse_AAMode"));
+            ASD_Value_Default.SetValue((SSAAA)ParseEntryOrFallback(ps[3].ReadOnly.PropertyValue, (int)SSAAA.Disabled, "Parse_AAMode"));
+
+            ASE_Value_Current.SetValue((AAMode)ParseEntryOrFallback(ps[4].WriteRead.PropertyValue, (int)AAMode.MS, "Parse_AAMode"));
+            ASE_Value_Default.SetValue((AAMode)ParseEntryOrFallback(ps[5].ReadOnly.PropertyValue, (int)AAMode.MS, "Parse_AAMode"));
           }
           UsabilityAAMode.SetValue(usability);
         }
